The note save request mixes two styles. The Change-wrapped members (Notering, Sparad, Borttagen, NoteringTyp, GiltigTill, ÄrFlaggad) are public fields. Every other member is an auto-property. Those wrapped members are also documented only by their own names. Nothing tells a caller that leaving one null keeps the stored value, or that the two dates can be cleared on purpose.

All members should be properties, and each wrapped member should say what sending it, leaving it out or sending an empty value means. The message on the wire must stay exactly as it is today.

Today SparaEntitetArgNotering declares EntitetNoteringId, HämtaFilInfo, EntitetId, ÄrendeNotifieringAktörer and EntitetNoteringHändelseInfo as auto-properties. The six members that carry a Change wrapper are bare public fields, though they sit right beside them with the same [DataMember(EmitDefaultValue = false)] attribute. Their doc comments are just their names again, such as "Sparad", "Borttagen" and "GiltigTill". The ÄrFlaggad member is even documented as "Flaggad". The only place that explains the wrapper idea is the class summary. It says that wrapped members are omitted when null, so the receiver can tell an untouched value from one that was set, and it notes that a date can also be set to null.

That split is the awkward part. Anyone reading a single member cannot tell from its comment what a null wrapper means, even though that is the most important thing to know about these members. The class summary also calls them "Fields". That matches the current declarations, but it makes the field style look intended, when nothing else in the class follows it.

I want to turn the six wrapped fields into auto-properties. Each one keeps its attribute, its type and its exact name. Its comment should say what the member holds and what a missing wrapper means. For Borttagen and GiltigTill, which are ChangeNullableDateTime, it should also say that a wrapper holding null clears the value. The class summary then has to say "Members" instead of "Fields", because the current wording would become false.

The wire format is the thing that must not move. DataContractSerializer gives a member the same element name whether it is a field or a property, because the name comes from the member name and no Name is set. There is no Order on any DataMember, so elements still come out in the serializer's default ordering, and that ordering depends on names, not member kinds. EmitDefaultValue = false stays on every member, so a null wrapper is still left out. IExtensibleDataObject.ExtensionData is untouched. A server that reads these messages should see the same XML.

Here is an example. A caller builds a request with EntitetId 42, EntitetNoteringId 7 and GiltigTill set to a wrapper holding null. Everything else is left alone. With the fields today, the message carries EntitetId, EntitetNoteringId and GiltigTill, and Notering, Sparad, Borttagen, NoteringTyp and ÄrFlaggad are absent. With properties the same object initializer compiles unchanged and yields the same three elements. A second request with EntitetId 0 and no wrappers gives an empty element body in both versions. EntitetId is a plain long with EmitDefaultValue = false, so 0 is dropped either way, and all the wrappers are null. I leave that member as it is.

I considered a different fix, which is to leave the fields alone and only rewrite the comments. That would document the semantics, but the class would still have two member styles. Anything that looks at the contract through properties, such as data binding or a reflection helper that reads GetProperties, would still miss exactly the members that matter most for partial updates. I also considered wrapping the plain nullable members such as HämtaFilInfo in Change types for full uniformity. That would change the element shape on the wire, so I am not doing it.

Source compatibility mostly holds. Callers that read or assign arg.Notering, or set it in an object initializer, compile unchanged. The wrappers must be reference types, since the summary says they are omitted when null, so a caller doing arg.Notering.Something = x still works through the getter. One case breaks: passing one of these members by ref or out. I think that is unlikely for a request contract, but I still need to search for it. Already compiled assemblies that touch these members through field access need a rebuild, because field and property access are not the same member at binary level. The array usage in the Spara ärende argument and the SparaÄrendeEntitetnotering service parameter only pass the object around, so they are unaffected.

I do not want to invent meaning I cannot ground. So the new comments only describe the behaviour the class summary already states, plus what each member name plainly says. Notering holds the note text, NoteringTyp holds a type reference, and ÄrFlaggad is the flag. For Sparad I keep the wording to "saved flag of the note" and avoid guessing when the service sets it.

A test should serialize a request with a mix of present, absent and null-holding wrappers, both before and after the conversion, and compare the XML text exactly. It should also round-trip a GiltigTill wrapper holding null and an absent Borttagen, and check that after deserialization the first is a non-null wrapper and the second is null. Finally, a reflection check can confirm that the type declares no public instance fields any more.

@@ -8,7 +8,7 @@
 namespace Miroto.Pm.Api.Ärende.DataContracts
 {
 	/// <summary>
-	/// Save request for a note. Fields typed as Change wrappers are omitted when null. This lets
+	/// Save request for a note. Members typed as Change wrappers are omitted when null. This lets
 	/// the receiver tell an untouched value from one explicitly set, including a date set to null.
 	/// </summary>
 	[DataContract(Namespace = "http://schemas.miroto.example/x1/pm/fastighet/ws/1")]
@@ -27,34 +27,41 @@
 		public bool? HämtaFilInfo { get; set; }
 		
 		/// <summary>
-		/// Notering
+		/// Text of the note.
+		/// Leave null to keep the stored text; send a wrapper to replace it.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
-		public ChangeString Notering;
+		public ChangeString Notering { get; set; }
 		
 		/// <summary>
-		/// Sparad
+		/// Saved flag of the note.
+		/// Leave null to keep the stored flag; send a wrapper to set it.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
-		public ChangeBool Sparad;
+		public ChangeBool Sparad { get; set; }
 
 		/// <summary>
-		/// Borttagen
+		/// When the note was removed.
+		/// Leave null to keep the stored value; send a wrapper to set it,
+		/// or a wrapper holding null to clear it.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
-		public ChangeNullableDateTime Borttagen;
+		public ChangeNullableDateTime Borttagen { get; set; }
 
 		/// <summary>
-		/// NoteringTyp
+		/// Type of the note, given as a reference.
+		/// Leave null to keep the stored type; send a wrapper to change it.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
-		public Change<EntitetNoteringTypReferens> NoteringTyp;
+		public Change<EntitetNoteringTypReferens> NoteringTyp { get; set; }
 		
 		/// <summary>
-		/// GiltigTill
+		/// Date the note is valid until.
+		/// Leave null to keep the stored date; send a wrapper to set it,
+		/// or a wrapper holding null to clear it.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
-		public ChangeNullableDateTime GiltigTill;
+		public ChangeNullableDateTime GiltigTill { get; set; }
 		
 		/// <summary>
 		/// Ärende id
@@ -75,10 +82,11 @@
 		public EntitetNoteringHändelseInfo EntitetNoteringHändelseInfo { get; set; }
 		
 		/// <summary>
-		/// Flaggad
+		/// Whether the note is flagged.
+		/// Leave null to keep the stored flag; send a wrapper to set it.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
-		public ChangeBool ÄrFlaggad;
+		public ChangeBool ÄrFlaggad { get; set; }
 
 		/// <summary>
 		/// Extension data
